The stage menu manager states several of its rules more than once. The check that decides whether a selected stage may be entered, and what happens on entry, is written out separately for a step press and for closing the quick package popup. The "already passed" test is repeated for every kind of step object, and each planet clip in the background scroll has its own near-identical branch. A later change could easily reach one copy and miss another. Each rule should be stated once, with menu behaviour exactly as it is today.

The most important repetition is in OnQuickPackageClose. It reads the selected toggle, returns on -1, works out the 1-based stage number, reads clearStageIndex and, when that value is at least the index, starts the touch block, fires the line effect and stores stageSelectIndex. Its own comment says this is the same entry check as OnStageStep. A comment is the only thing that holds the two together, so if the entry rule changes, someone has to remember that there are two places to visit.

The cause is simply that two events lead to one action. A press on a step and the closing of the quick package both mean "enter the selected stage if that is allowed", yet that action has no name of its own. I give it one, EnterSelectedStage, and let both handlers call it. The body that sits under OnStageStep today stays as it stands and becomes the body of the new method, so I do not retype the rule and risk a slip in it.

One alternative is to have OnQuickPackageClose call OnStageStep directly. It would be shorter, but it makes one event handler pretend to be the other, and anything later added for a step press alone would then also run when the popup closes. A neutral method between them avoids that. Both handler names stay, because they are probably wired up by name from UI objects or messages, and a rename there would fail without a compile error.

The entry rule is easy to pin with values. With clearStageIndex 4 and toggle index 4, the popup path today finds 4 >= 4, starts the block and the effect, and stores 5 in stageSelectIndex. With index 5 it finds 4 >= 5 false and does nothing, and with index -1 it returns before looking at the account data at all. Through the shared method the popup path gives the same three outcomes, and a step press reaches the same code by one extra call.

SpriteShowControl has a smaller form of the same problem. Inside its loop, each of the three branches for the normal, boss and middle step repeats i < stageStep.StageIndex before it looks at its own activeSelf. That comparison has nothing to do with the kind of step. It is a limit on which entries of the list are handled, so it belongs in the loop condition next to step.Count, and each branch can then ask only about its own object.

Moving the limit is safe because i only grows. Once i reaches StageIndex, no later entry can pass the test, provided StageIndex does not change while the loop runs, and setting animator-style triggers should not change it. Take five steps and a StageIndex of 2. Today the loop visits all five entries, but only entries 0 and 1 can receive triggers. The new loop stops at 2 and handles the same two entries in the same order.

The step.Count bound has to stay beside the new one. If StageIndex is larger than the list, for example 7 with five entries, the first bound ends the loop at 5 as it does now and nothing is read past the end. If StageIndex is 0, the loop body never runs, which matches three failed comparisons per entry today. The call to PopupManager after the loop still happens in both cases.

I leave the End and Start trigger pairs inside the three branches alone. They look alike too, but folding them into a helper means naming a parameter type for rotation and flash that suits all three step objects, and that would still have to be checked in StepControl. The branches also have to remain independent ifs and not become an else chain, since one entry can have more than one active object and each of them gets its own triggers.

OnScroll is the third case. The switch has three branches that all do the same thing: remember the following clip name and play the current one. The order of the clips is therefore spread across nine string literals, with a tenth for the first call. A short array of the three names and the position of the next one say the same thing directly, and the wrap back to the start becomes a remainder on the array length.

The first scroll needs care, because it plays nothing. Today backGround starts empty, and the first call only sets it to "Planet1" and returns. I keep that with a starting value of -1, which the first call turns into 0 before returning. Starting at 0 would be neater, but it would make the very first scroll play a clip, and that is a visible change to the menu which nobody has asked for.

Followed through, five scrolls with no clip running give nothing, Planet1, Planet2, Planet3 and Planet1 under the switch. With the position they give nothing at -1, then the names at 0, 1, 2 and again 0, so the sequence is identical. A scroll during playback still returns at the isPlaying check before any state moves, so it does not skip a planet. The old string field is private to the class by default, so replacing it should affect nothing outside.

The main menu scene holds this component and calls Init on it, and that call is unaffected. A test should pin the entry boundary through both handlers, at index equal to clearStageIndex and one above it, plus the -1 case. It should also check that only entries below StageIndex get triggers, including an entry with two active objects, and that the scroll sequence starts with a silent call and wraps after the third clip. Those are the points where a slip in this kind of tidying would show.

@@ -13,7 +13,8 @@
 	//======================================================================
 	//	not inspector value
 	// =====================================================================
-	string backGround = string.Empty;
+	static readonly string[] planetClips = { "Planet1", "Planet2", "Planet3" };
+	int nextPlanet = -1;				// index into planetClips, -1 until the first scroll
 	Animation backGroundAni;
 
 	public StageStep stageStep;			//스테이지 스탭 올인원
@@ -64,21 +65,22 @@
 			return;
 
 		List<StepControl> step = stageStep.StepControlList;
-		for(int i = 0 ; i < step.Count ; i++)
+		// Only the steps before StageIndex are replayed.
+		for(int i = 0 ; i < step.Count && i < stageStep.StageIndex ; i++)
 		{
-			// Steps before StageIndex with an active object get End and Start triggers. A step can
-			// match more than one of these branches.
-			if(i < stageStep.StageIndex && step[i].normalStep.step.activeSelf)
+			// Every active object gets End and Start triggers. A step can match more than one of
+			// these branches.
+			if(step[i].normalStep.step.activeSelf)
 			{
 				step[i].normalStep.rotation.SetTrigger("End");
 				step[i].normalStep.flash.SetTrigger("Start");
 			}
-			if(i < stageStep.StageIndex && step[i].boss.activeSelf)
+			if(step[i].boss.activeSelf)
 			{
 				step[i].bossStep.rotation.SetTrigger("End");
 				step[i].bossStep.flash.SetTrigger("Start");
 			}
-			if(i < stageStep.StageIndex && step[i].middleStep.step.activeSelf)
+			if(step[i].middleStep.step.activeSelf)
 			{
 				step[i].middleStep.rotation.SetTrigger("End");
 				step[i].middleStep.flash.SetTrigger("Start");
@@ -94,6 +96,13 @@
 
 	//전투에 진입 하는 플로우
 	void OnStageStep()
+	{
+		EnterSelectedStage();
+	}
+
+	// Shared by every event that leads into the selected stage. Does nothing when no toggle is
+	// selected or the stage is not open yet.
+	void EnterSelectedStage()
 	{
 		int index = stageStep.toggleButton.SelectedIndex;
 		
@@ -148,25 +157,7 @@
 	/// </summary>
 	void OnQuickPackageClose()
 	{
-		int index = stageStep.toggleButton.SelectedIndex;
-
-		//인덱스가 -1 이면 선택이 없는 것이니까....
-		if(index == -1) {
-			return;
-		}
-
-		// Same entry check as OnStageStep.
-		int selectStage = index + 1;
-
-		DataManager dataMgr = DataManager.Instance;
-		AccountData.AccountDataInfo acc = dataMgr.GetAccountData;
-		int stageIndex = (int) acc.clearStageIndex.Value;
-		
-		if(stageIndex >= index) {
-			StartCoroutine(NotClickAcitive()); 				//대충 잠깐 막아버리고!
-			LineEffect("Start", true);
-			dataMgr.GetInGameData.stageSelectIndex = selectStage; //다음 신에서 사용할 인게임 상에 값을 넘기는 특성 게임정보에 SELECT 스테이지를 셋팅 해둠
-		}
+		EnterSelectedStage();
 	}
 	
 	public void StageTitleActive(bool show)
@@ -178,29 +169,16 @@
 
 	void OnScroll()
 	{
-		// Scrolls are ignored while a clip is playing. The first call only stores Planet1. Each
-		// later call plays the stored clip and moves on, wrapping from Planet3 back to Planet1.
+		// Scrolls are ignored while a clip is playing. The first call only selects the first clip.
+		// Each later call plays the selected clip and moves on, wrapping from the last to the first.
 		if(backGroundAni.isPlaying) return;
 
-		if(backGround == string.Empty){
-			this.backGround = "Planet1";
+		if(nextPlanet == -1){
+			nextPlanet = 0;
 			return;
 		}
 
-		switch(backGround)
-		{
-			case "Planet1":
-				this.backGround = "Planet2";
-				backGroundAni.Play("Planet1");
-				break;
-			case "Planet2":
-				this.backGround = "Planet3";
-				backGroundAni.Play("Planet2");
-				break;
-			case "Planet3":
-				this.backGround = "Planet1";
-				backGroundAni.Play("Planet3");
-				break;
-		}
+		backGroundAni.Play(planetClips[nextPlanet]);
+		nextPlanet = (nextPlanet + 1) % planetClips.Length;
 	}
 }
